The routing grid lets a cell be closed to horizontal moves, to vertical moves, or to both, but the tests do not really hold the search to that. The only case with a cell closed one way has an open way round it, so it would pass even if the direction were ignored or the cell treated as a full obstacle. It also never checks which point the path begins at. The wire routing tests should fail when either direction's closure is disregarded or applied to the other direction, with all existing checks kept.

The case about a cell closed one way closes (1,0) to vertical moves and asks for a path from (0,0) to (2,1). It then asserts that the path is not empty and that its last point is (0,0). Its name promises something about direction, but neither assertion depends on direction: the path can go down column 0 and along row 1 without ever touching (1,0).

So the weakness lies in the choice of scene. If the search ignored the closure, a path would exist. If it treated (1,0) as closed both ways, a path would still exist, by row 1. If it mixed up the two flags, the same detour would serve. All three faults pass. The blocked case does not help either, because the helper closes every wall cell with false, false, and a wall closed both ways cannot tell one flag from the other.

What separates the flags is a barrier with no way round, where the answer turns on direction alone. A wall in column 2 over all five rows does this. With (0,0) and (4,0) as the ends, closing it to vertical moves only must leave row 0 open, while closing it to horizontal moves only must leave nothing. The present helper can build only the fully closed version, for which the expected result is an empty path. With horizontal left open, the same call should give a path that starts at (4,0), ends at (0,0) and has every cell in row 0.

I also want the vertical flag shown to block something, since the crossing case only shows that it does not block too much. For that the barrier has to lie the other way: all of row 2 closed to vertical moves, with a wire wanted from (0,0) to (0,4). Every route must enter row 2 by a vertical move, so the path must be empty. If the vertical flag were ignored, column 0 would be open from end to end and the assertion would fail. Together the three scenes catch a flag that is ignored, one that closes both ways, and a swapped pair.

I considered asserting on the existing small grid that the path never moves vertically at (1,0). That is weaker and less certain: the cell sits in the top row, so the only question would be whether a wire may turn there, and these lines do not settle whether leaving a closed cell counts as a vertical move through it. Whole barriers avoid the question, because a wire has to enter the closed cells. I keep the small case as it is and add the missing check on its first point, which should be (2,1), in line with the wall case, where the path begins at the second pair of coordinates given.

For the walls, the helper should take the two directions as optional arguments that default to closed. The existing calls then build exactly the grids they build today, and a new case names only the direction it leaves open. The order handed to SetNode has to be horizontal first and vertical second, which agrees with the cell described as closed to vertical moves only being set with true, false. The row barrier is used once, so a short loop in that case is enough and the helper need not learn about rows.

The straight crossing needs the cells between corners, not just the corners, and the wall case already expands them with a Zip over neighbouring points. I would share that expansion instead of repeating it, which also brings along the check that each run is orthogonal. One edge matters here: a path of a single point has no runs and so no cells, and a check over all cells would pass on nothing. Asserting both ends, (4,0) and (0,0), closes that hole.

Requiring row 0 throughout is strict, but it is fair: the ends share a row, and any other orthogonal route between them is longer. The search probably returns the shortest route, so a detour here would be worth knowing about. Nothing outside the tests changes, and no existing assertion is relaxed.

@@ -22,7 +22,7 @@
 
             Assert.Equal((4, 0), (path.First().X, path.First().Y));
             Assert.Equal((0, 0), (path.Last().X, path.Last().Y));
-            var cells = path.Zip(path.Skip(1), Run).SelectMany(run => run).ToList();
+            var cells = Cells(path);
             Assert.Contains((2, 4), cells);
             Assert.DoesNotContain(cells, c => c.X == 2 && c.Y < 4);
         }
@@ -36,6 +36,41 @@
             Assert.Empty(search.StartSearch(0, 0, 4, 0));
         }
 
+        // A wall over the whole height closed to vertical moves only does not stop a wire that crosses it: the path
+        // runs straight through along row 0.
+        [Fact]
+        public void A_wall_closed_to_vertical_moves_is_crossed_horizontally()
+        {
+            var search = Grid(5, 5, wallColumn: 2, wallRows: 5, horizontal: true);
+
+            var path = search.StartSearch(0, 0, 4, 0);
+
+            Assert.NotEmpty(path);
+            Assert.Equal((4, 0), (path.First().X, path.First().Y));
+            Assert.Equal((0, 0), (path.Last().X, path.Last().Y));
+            Assert.All(Cells(path), c => Assert.Equal(0, c.Y));
+        }
+
+        // The same wall closed to horizontal moves only cannot be crossed: an empty path.
+        [Fact]
+        public void A_wall_closed_to_horizontal_moves_gives_no_path()
+        {
+            var search = Grid(5, 5, wallColumn: 2, wallRows: 5, vertical: true);
+
+            Assert.Empty(search.StartSearch(0, 0, 4, 0));
+        }
+
+        // A whole row closed to vertical moves only parts the rows above it from those below: an empty path.
+        [Fact]
+        public void A_row_closed_to_vertical_moves_gives_no_path()
+        {
+            var search = Grid(5, 5, wallColumn: 0, wallRows: 0);
+            for (int x = 0; x < 5; x++)
+                search.Field.SetNode(x, 2, true, false);
+
+            Assert.Empty(search.StartSearch(0, 0, 0, 4));
+        }
+
         // A cell closed to vertical moves only, (1,0) beside the target (0,0), leaves the open grid routable; a clone
         // of the grid has cells of its own, so a wall set on it leaves the original open.
         [Fact]
@@ -47,19 +82,26 @@
             var path = search.StartSearch(0, 0, 2, 1);
 
             Assert.NotEmpty(path);
+            Assert.Equal((2, 1), (path.First().X, path.First().Y));
             Assert.Equal((0, 0), (path.Last().X, path.Last().Y));
             search.Field.Clone().SetNode(2, 2, false, false);
             Assert.True(search.Field.IsWalkableVertical(2, 2));
         }
 
-        private static JumpPointSearch Grid(int width, int height, int wallColumn, int wallRows)
+        // An open grid with a wall down one column, closed to both kinds of move unless one is left open.
+        private static JumpPointSearch Grid(int width, int height, int wallColumn, int wallRows,
+            bool horizontal = false, bool vertical = false)
         {
             var search = new JumpPointSearch();
             search.Field.Create(width, height);
             for (int y = 0; y < wallRows; y++)
-                search.Field.SetNode(wallColumn, y, false, false);
+                search.Field.SetNode(wallColumn, y, horizontal, vertical);
             return search;
         }
+
+        // The cells of all runs of a path, corner to corner.
+        private static List<(int X, int Y)> Cells(IEnumerable<JumpPointSearch.Point> path)
+            => path.Zip(path.Skip(1), Run).SelectMany(run => run).ToList();
 
         // The cells of a run between two corners, which must share a row or a column.
         private static IEnumerable<(int X, int Y)> Run(JumpPointSearch.Point from, JumpPointSearch.Point to)
